Make the node export client recover properly from WCF faults. Today, once the channel factory itself faults, every later call goes back to that same dead factory and fails until the client object is thrown away. A channel that has already been replaced can also still fault, which makes the client discard its healthy successor. Faulted channels are never released either. After a fault, the next call should start from working objects, release the faulted ones it was using, and ignore faults of channels no longer in use. Idle replacement should behave as it does now.

The client keeps one channel and one factory and decides whether to reuse the channel purely from `_lastClientActicity`. Two `Faulted` handlers feed that decision, one on each channel and one on the factory, and both do the same thing: set the time back to `DateTime.MinValue`. The next access to `_service` then sees an expired time and calls `_factory.CreateChannel()`. That is a sound answer to a broken channel, but it is the only answer the class has.

It is the wrong answer when the factory is what broke. The constructor is where `_factory` gets its value, and the factory's handler only resets the time. Suppose opening the factory fails on the first call. The factory is now in the `Faulted` state and the time is `MinValue`. On the second call `DateTime.Now` is again later than `MinValue` plus the keep-alive span, so `CreateChannel()` runs on the same faulted factory and throws `CommunicationObjectFaultedException`. The third call does the same. The reset guarantees a retry, yet the retry can never succeed, and the original cause is hidden behind a generic message about state.

The channel handler has a different flaw: it does not check which channel raised the event. Say the keep-alive span were ten minutes, channel A is last used at 10:00 and a call at 10:30 creates channel B. If A faults at 10:31, perhaps because the server gives up on its session, its handler resets the shared time, and a call at 10:32 drops the healthy B for a third channel. There is also a narrow gap in the other direction: a fault that arrives after the comparison but before the time is stamped gets overwritten, so the faulted channel keeps being handed out while calls stay frequent.

Both channel problems come from turning a lasting condition into a one-time event. WCF already keeps that condition in `State`, so I read it from the objects currently held each time `_service` is accessed, and I remove the handlers. In the 10:32 case only B is examined, it is not faulted, and its activity time is recent, so it is reused. A fault that lands in the narrow gap is still there to be seen on the next access. I could keep the events and compare the sender with `_channelInstance`, but that would leave the overwritten reset in place.

For the factory, the faulted instance has to give way to a new one, so creating it moves into a helper that the constructor and the recovery path share. The address and contract type stay in one place. In the earlier example the second call now finds the faulted factory, builds another and lets `CreateChannel()` try again. If the cause has gone, the call proceeds; if not, the caller sees the actual failure again instead of the faulted-state exception. Healing inside the client also matters because `CurrentServer` holds one instance and gives it a handle through `SetHandle`; `_handle` is not touched by recovery, so nobody needs to set it again.

The order of steps needs care. Aborting a faulted channel moves it out of `Faulted`, so if creating its successor then threw while the activity time was still recent, the next access would return a dead channel. I therefore reset the time to `MinValue` before anything that can fail. Likewise the new factory is created before the old one is aborted: if creation throws, `_factory` still refers to the faulted instance and the following call tries again. Faulted objects get `Abort` and not `Close`, since closing a faulted communication object throws.

I deliberately leave a channel that is replaced merely for being idle alone. The time is stamped when the channel is fetched, before the export runs, so a long `XMLExport` may outlast the span and still be working on that channel when another call replaces it. Closing it there could cut off a running export. Overlapping access is not synchronised today, and I am not changing that here.

Tests can derive from the class to reach the protected fields. One should make the factory fault by letting it open against an invalid endpoint, then check that the next access uses a different factory and that the old one is `Closed`. Another should fault the current channel and expect a new one, with the old one aborted. A third should fault a replaced channel and expect the current one to be kept. A plain construction, as `WcfTests` does, should work without any extra set-up.

@@ -1,7 +1,8 @@
 /*
  * Forwards each INodeExport call to a WCF service channel, passing the stored handle as the first
  * argument. The channel is created on first use and replaced when it has been idle longer than the
- * shared keep-alive span, or after the channel or its factory faults.
+ * shared keep-alive span, or when the channel or its factory has faulted. A faulted factory is
+ * replaced as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
       protected INodeExportService _service {
          get {
             // The activity time starts at DateTime.MinValue, so the first access always creates a
-            // channel; both fault handlers reset it to MinValue, so the next access builds a new
-            // one.
+            // channel; dropping a faulted channel or factory resets it to MinValue, so the same
+            // access builds a new one.
+            DropFaulted();
             if (DateTime.Now > _lastClientActicity + DalteRen.SharedConst.WcfClientKeepConnectionKeepAlive) {
                _channelInstance = _factory.CreateChannel();
-               ((ICommunicationObject)_channelInstance).Faulted += (o, a) => { _lastClientActicity = DateTime.MinValue; };
             }
             // Stamped on every access, so calls spaced closer than the keep-alive span reuse one
             // channel.
@@ -35,14 +36,39 @@
       protected int _handle = 42;
 
       public NodeExportSClient() {
-         _factory = WcfShared.WcfShared.CreateChannelFactory<INodeExportService>("NodeExport/");
-         _factory.Faulted += (o, a) => { _lastClientActicity = DateTime.MinValue; };
+         _factory = CreateFactory();
       }
       /// <summary>
       /// Affects only calls made after it.
       /// </summary>
       public void SetHandle(int handle) {
          _handle = handle;
+      }
+
+      private static ChannelFactory<INodeExportService> CreateFactory() {
+         return WcfShared.WcfShared.CreateChannelFactory<INodeExportService>("NodeExport/");
+      }
+      private static bool IsFaulted(ICommunicationObject item) {
+         return item != null && item.State == CommunicationState.Faulted;
+      }
+      /// <summary>
+      /// Aborts the current channel and factory if they have faulted, and replaces the factory.
+      /// Channels that were replaced earlier are not looked at.
+      /// </summary>
+      private void DropFaulted() {
+         // The activity time is reset first, so a failure further on still leads to a new channel
+         // on the next access.
+         var channel = (ICommunicationObject)_channelInstance;
+         if (IsFaulted(channel)) {
+            _lastClientActicity = DateTime.MinValue;
+            channel.Abort();
+         }
+         if (IsFaulted(_factory)) {
+            _lastClientActicity = DateTime.MinValue;
+            var faultedFactory = _factory;
+            _factory = CreateFactory();
+            faultedFactory.Abort();
+         }
       }
 
       public ExportResult XMLExport(ExportFilter filter) {
